The property grid test edits a settings document and then checks only the raw attributes in the XML it gets back. Nothing checks that the edits can be read in the grid afterwards, either in the grid that made them or in a new one opened on the edited XML. A list setting that came back as its stored number would go unnoticed. The read-only check also looks at the text setting alone, and nothing confirms that an editable grid is not marked read-only. Please cover these cases and keep every existing check.

The present test writes "SD" to Mode and "6000" to Bitrate through their descriptors, then parses the result of GetXml and reads the Value attributes by XPath. That pins the write direction well: "SD" has to be stored as "1". What it never does after the edits is ask a descriptor for a value again. The user of a property grid sees the descriptor's value, not the attribute, so half of the cycle is untested once something has changed.

The list param is where this matters most, because it has two forms. The stored form is "1" and the displayed form is "SD", and the class has to translate both ways. Suppose an edited document is opened again and the grid shows "1". Under the present lines the XPath check for Mode still finds "1" and passes, since the stored form is right. With a second grid opened on the same XML, the expectation is "SD", so a displayed "1" fails. Bitrate has no such split: "6000" is expected in the attribute and in the grid alike.

I see two moments worth checking. One is straight after SetValue, on the same object, where mode.GetValue(settings) should already give "SD" and Bitrate should give "6000". That catches a descriptor that writes to the XML but keeps answering from an old copy. The other is after GetXml, on a fresh ObjectClass, which catches an output that holds the right attribute but has lost something the next grid needs, such as the list of choices. Neither check stands in for the other, so I want both.

The first fits into the existing test, right after the two SetValue calls. The second deserves a test of its own, because it needs a sequence of grids and because a failure there should carry a name that says reopening is broken. I could instead add more XPath checks for the Enum children and the names, but that would tie the test to the layout of the document, when what counts is that ObjectClass can read its own output. Feeding GetXml back into the constructor asks exactly that question.

In the new test I edit only Mode in the first grid. The second grid should then show "SD" for Mode and still "4000" for Bitrate, which shows that an edit to one param leaves the other alone. It should also still have two properties, the category "1 Video" and the choices "SD" and "HD" in that order. From there I set Mode back to "HD" and Bitrate to "6000", and a third grid has to show both. Going back matters: the existing test only ever writes "SD", so a class that always stored the first choice would pass it.

I open the third grid read-only. A locked grid must still show values, list names included, and it costs no extra steps to cover that here. The sequence relies on GetXml returning text that the constructor accepts with the same "Settings" argument. The XPath in the present test starts at /Settings, so the root element fits, and I expect this to hold, but the first run has to confirm it.

The read-only flag has a gap of its own. Today only Bitrate is checked, and only with true passed as the third argument. A grid that locked text params and forgot list params would pass, and so would one that reported every property as read-only whatever the flag said. I check both params in both states: false for the editable grid at the start, true for the locked one at the end. The comment that speaks of the last assertion has to change with this, since there are then two.

Everything here uses constructor arguments and descriptor members of the kind the property grid test already relies on, so no new import is needed and no production code is touched. The XPath checks stay as they are, because the stored form is a contract in its own right. The comment at the top of the file describes the first path as ending with the parsed XML, so it needs a sentence about the further grid.

@@ -1,8 +1,9 @@
 /*
  * Runs two paths against real objects. In the first, ObjectClass turns a settings XML string into
  * property-grid properties, which are edited through their descriptors, and GetXml is parsed again
- * to check the values that were written. In the second, the wrapper service and the scheduler are
- * hosted in-process on one loopback address. A template file is then loaded and a scheduler client
+ * to check the values that were written. That XML is also opened in a further grid, which has to
+ * show them. In the second, the wrapper service and the scheduler are hosted in-process on one
+ * loopback address. A template file is then loaded and a scheduler client
  * connects, fetches a server, creates a graph from the template and finds that graph again by
  * name.
  */
@@ -37,11 +38,13 @@
         [Fact]
         public void PropertyGridEditsSettingsXml()
         {
-            // The third argument is false here, so the grid can be edited; the last assertion
-            // passes true and checks read-only.
+            // The third argument is false here, so the grid can be edited; the last two assertions
+            // look at a grid opened with true and check read-only.
             ObjectClass settings = new ObjectClass(Settings, "Settings", false);
             PropertyDescriptorCollection properties = settings.GetProperties();
             Assert.Equal(2, properties.Count);
+            Assert.False(properties["Mode"].IsReadOnly);
+            Assert.False(properties["Bitrate"].IsReadOnly);
             PropertyDescriptor mode = properties["Mode"];
             // The category shown combines the Settings element's Id "1" and Name "Video".
             Assert.Equal("1 Video", mode.Category);
@@ -57,6 +60,9 @@
             // on Mode confirms.
             mode.SetValue(settings, "SD");
             properties["Bitrate"].SetValue(settings, "6000");
+            // The grid that made the edits shows them at once, the list param by its name.
+            Assert.Equal("SD", mode.GetValue(settings));
+            Assert.Equal("6000", properties["Bitrate"].GetValue(settings));
             XmlDocument xml = new XmlDocument();
             // GetXml gives back the edited document, which is parsed again so XPath can read each
             // Param's Value attribute.
@@ -64,7 +70,38 @@
             Assert.Equal("1", xml.SelectSingleNode("/Settings/Param[@ParamID='Mode']/@Value").Value);
             Assert.Equal("6000", xml.SelectSingleNode("/Settings/Param[@ParamID='Bitrate']/@Value").Value);
 
-            Assert.True(new ObjectClass(Settings, "Settings", true).GetProperties()["Bitrate"].IsReadOnly);
+            PropertyDescriptorCollection locked = new ObjectClass(Settings, "Settings", true).GetProperties();
+            Assert.True(locked["Mode"].IsReadOnly);
+            Assert.True(locked["Bitrate"].IsReadOnly);
+        }
+
+        /// <summary>
+        /// The XML from one grid opened in the next: the new grid shows the edited values, keeps
+        /// what was not edited, and can switch the list param back again.
+        /// </summary>
+        [Fact]
+        public void ReopenedGridShowsEditedSettings()
+        {
+            ObjectClass first = new ObjectClass(Settings, "Settings", false);
+            first.GetProperties()["Mode"].SetValue(first, "SD");
+
+            // Only Mode was edited, so Bitrate, the category and the choices have to be unchanged.
+            ObjectClass second = new ObjectClass(first.GetXml(), "Settings", false);
+            PropertyDescriptorCollection properties = second.GetProperties();
+            Assert.Equal(2, properties.Count);
+            PropertyDescriptor mode = properties["Mode"];
+            Assert.Equal("1 Video", mode.Category);
+            Assert.Equal("SD", mode.GetValue(second));
+            Assert.Equal(new object[] { "SD", "HD" }, new System.Collections.ArrayList(mode.Converter.GetStandardValues(null)).ToArray());
+            Assert.Equal("4000", properties["Bitrate"].GetValue(second));
+
+            mode.SetValue(second, "HD");
+            properties["Bitrate"].SetValue(second, "6000");
+
+            // A read-only grid shows the values in the same form as an editable one.
+            ObjectClass third = new ObjectClass(second.GetXml(), "Settings", true);
+            Assert.Equal("HD", third.GetProperties()["Mode"].GetValue(third));
+            Assert.Equal("6000", third.GetProperties()["Bitrate"].GetValue(third));
         }
 
         /// <summary>
